When units are imported, a unit takes its physical dimension from the unit it references. If that referenced unit itself gets its dimension through another reference, the result depends on the order in which the references were read: a unit linked too early ends up with exponents that were not filled in yet, and nothing is reported. The imported dimension should be right whatever the order, along any number of references. References that run in a circle must not hang the import; units in the circle should share one dimension. Missing references should be reported as they are today.

The second pass settles each remembered reference on the spot. As soon as the search gives back a unit, the seven exponents from Ampere to Candela are copied from searchedUnit to refFromEntity. That is correct only if searchedUnit already holds its final exponents at that moment, and nothing in this branch checks or ensures that.

The assumption holds when the target carries its own exponents and refers to nothing. It breaks when the target is itself a referring unit whose turn has not come yet. The cast on the search result accepts any SWDatatype.Unit, so such a target is taken like any other. The copy then picks up whatever the target was created with, and because a unit was found, no message goes out. The wrong dimension simply stays in the imported data.

Take a unit P with Meter 1 and Second -2, a unit B that refers to P, and a unit A that refers to B, with A and B starting at zero in all exponents. If B's reference is handled first, B becomes Meter 1, Second -2 and A follows correctly. If A's reference is handled first, A copies zeros from B, and only afterwards does B receive Meter 1, Second -2. A stays dimensionless although its references lead to P.

I see two distinct jobs tangled in that one loop: finding the referenced unit and taking over its dimension. Finding does not depend on order, while copying does. So I separate them. ResolvePhysicalDimensionReferences does the search and reports what is missing, but records only which unit refers to which. LinkPhisicalDimensionReferences then runs once all links are known and can follow them to the end before copying anything. ProcessSecondPass calls the two in turn, so the conversion context, which calls ProcessSecondPass and Clear on this helper, needs no adjustment.

Repeating the existing loop until no exponent changes would also converge for plain chains. But it would search again on every round, it would submit each missing-reference message several times unless I guarded against that, and it would need its own limit for circles. Sorting the references in advance needs the resolved targets anyway, so it saves nothing. Following recorded links costs one step per link and keeps the search to one run per reference.

The walk in LinkUnitChain starts at a referring unit and moves from target to target while dimensionLinks has an entry, collecting the units it passes. The unit where it stops has no open link left, so its exponents are final, and every collected unit receives them through CopyDimension. In the example with A first, the walk collects A and B and stops at P, and both get Meter 1, Second -2. When B's own turn comes, its link is already gone, nothing is collected and nothing is copied. With B first, B is settled from P, and the later walk from A stops at B, which by then holds the same values.

Taking each link out as it is followed also deals with circles. Say X has Meter 1, Y has Second 1, and each refers to the other, with X handled first. At present X takes Y's exponents and Y then copies them back, so both end with Second 1. With the walk, X and Y are collected, the search for a further link from X fails because that link is used up, and X is the end: both finish with Meter 1. Neither answer is more right than the other, since a circle names no real dimension, but the walk terminates and leaves one common value. This is a visible difference, though only for that malformed input. In a longer circle, where the present copying can leave units disagreeing, they now agree too.

A unit referring to itself copies its own exponents onto itself, which changes nothing, just as it does now. If the same unit has more than one resolvable reference, the last copy wins today. Assigning through the dictionary indexer keeps that rule, because a later target replaces an earlier one. A reference that is not found leaves no link, so a target recorded earlier for the same unit still counts.

The dictionary key needs care. I do not know whether the unit entity defines its own equality, and if that were based on name or exponents, two units from different packages could be confused, or a hash could change once exponents are copied. What matters here is the object itself, so I give the dictionary a small comparer that uses ReferenceEquals and the identity hash from RuntimeHelpers. That relies on the search returning the same object that the node holds, which is probably the case but worth confirming, because otherwise a chain would stop one step too early.

Messages keep their order and number, since each unresolved reference still submits one MissingUnitRef while the references are being searched. What shifts is timing: every message now comes before any exponent is copied. A unit whose target refers to something missing still takes the target's own exponents, and only the target is reported. An entry whose node holds no unit has no name to report and no exponents to set, so it fails today; it would still fail, though a resolvable one now trips on the null dictionary key, with a different exception type.

Clear has to empty the new links along with the pending references. After a normal second pass they are used up already, but if an exception breaks the pass off, leftovers could otherwise reach into the next import. The comment about the loop that a missing reference does not stop also has to speak of resolving, because the copying now happens elsewhere.

A test should pin down the A, B, P chain in both orders and expect Meter 1, Second -2 on A and B each time, then a longer chain handled from its far end. It should also cover two units that share a target which is itself a referring unit, the two-unit circle ending with equal exponents, and a chain with a missing last reference producing exactly one message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SWDatatype = torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
 
 using Msg = torneTec.SystemDesk.ImportExport.AutosarImport.Messages;
@@ -17,6 +18,9 @@
 
     private ArBasicsImport parent;
     private List<Helper.DelayedReference> delayedPhysicalReference = new List<Helper.DelayedReference>();
+    // Maps a referring unit to the unit it references. Filled and used up by the second pass.
+    private Dictionary<SWDatatype.Unit, SWDatatype.Unit> dimensionLinks =
+      new Dictionary<SWDatatype.Unit, SWDatatype.Unit>(new UnitIdentityComparer());
     /***************************************************************************
       Constructor(s)
     ***************************************************************************/
@@ -69,16 +73,19 @@
     } // AddPhysicalDimensionreference
 
     /// <summary>
-    /// Links the remembered references.
+    /// Resolves the remembered references and links the units along them.
     /// </summary>
     internal void ProcessSecondPass() {
+      // All targets must be known before the first dimension is copied, because a referenced unit
+      // may itself take its dimension from another unit.
+      ResolvePhysicalDimensionReferences();
       LinkPhisicalDimensionReferences();
     } // ProcessSecondPass
 
     /// <summary>
-    /// Copies the dimensions of the referenced units or reports a missing reference.
+    /// Finds the referenced units or reports a missing reference.
     /// </summary>
-    private void LinkPhisicalDimensionReferences() {
+    private void ResolvePhysicalDimensionReferences() {
       ArResultNode refContext;
       SWDatatype.Unit refFromEntity;
       SWDatatype.Unit searchedUnit;
@@ -90,28 +97,76 @@
         // When the result is not a unit, it is treated as not found.
         searchedUnit = conversionContext.SearchElement(drEntry.referenceContent, ref refContext) as SWDatatype.Unit;
         if (null != searchedUnit) {
-          // All seven base-unit exponents are copied, so the referring unit takes on the full
-          // dimension of the referenced unit.
-          refFromEntity.Ampere = searchedUnit.Ampere;
-          refFromEntity.Meter = searchedUnit.Meter;
-          refFromEntity.Kilogram = searchedUnit.Kilogram;
-          refFromEntity.Mole = searchedUnit.Mole;
-          refFromEntity.Second = searchedUnit.Second;
-          refFromEntity.Kelvin = searchedUnit.Kelvin;
-          refFromEntity.Candela = searchedUnit.Candela;
+          // Only the link is recorded here, the dimension is copied when all links are known.
+          // A later reference of the same unit replaces an earlier one.
+          dimensionLinks[refFromEntity] = searchedUnit;
         }
         else {
           // A reference that cannot be resolved is reported as a message and does not stop the
-          // linking loop.
+          // resolving loop.
           parent.Parent.SubmitMessage(new Msg.MissingUnitRef(drEntry.referenceContent, refFromEntity.Name));
         }
 
       }
+    } // ResolvePhysicalDimensionReferences
+
+    /// <summary>
+    /// Gives every referring unit the dimension found at the end of its references.
+    /// </summary>
+    private void LinkPhisicalDimensionReferences() {
+      foreach (Helper.DelayedReference drEntry in delayedPhysicalReference) {
+        LinkUnitChain(drEntry.Node.Entity as SWDatatype.Unit);
+      }
     } // LinkPhisicalDimensionReferences
+
+    /// <summary>
+    /// Follows the links from the given unit and copies the final dimension to all units passed.
+    /// </summary>
+    private void LinkUnitChain(SWDatatype.Unit unit) {
+      List<SWDatatype.Unit> chain = new List<SWDatatype.Unit>();
+      SWDatatype.Unit target;
+      while (dimensionLinks.TryGetValue(unit, out target)) {
+        // A followed link is taken out, so references running in a circle come to an end.
+        dimensionLinks.Remove(unit);
+        chain.Add(unit);
+        unit = target;
+      }
+      // The unit reached last has no open link, so its dimension is final.
+      foreach (SWDatatype.Unit referringUnit in chain) {
+        CopyDimension(unit, referringUnit);
+      }
+    } // LinkUnitChain
+
+    /// <summary>
+    /// Copies all seven base-unit exponents, so the target takes on the full dimension.
+    /// </summary>
+    private static void CopyDimension(SWDatatype.Unit source, SWDatatype.Unit target) {
+      target.Ampere = source.Ampere;
+      target.Meter = source.Meter;
+      target.Kilogram = source.Kilogram;
+      target.Mole = source.Mole;
+      target.Second = source.Second;
+      target.Kelvin = source.Kelvin;
+      target.Candela = source.Candela;
+    } // CopyDimension
 
     internal void Clear(){
       // This resets the pending references, so they are not linked again in the next import.
       delayedPhysicalReference.Clear();
+      dimensionLinks.Clear();
     }
+
+    /// <summary>
+    /// Compares units by object identity, independent of their names and exponents.
+    /// </summary>
+    private class UnitIdentityComparer : IEqualityComparer<SWDatatype.Unit> {
+      public bool Equals(SWDatatype.Unit x, SWDatatype.Unit y) {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(SWDatatype.Unit unit) {
+        return RuntimeHelpers.GetHashCode(unit);
+      }
+    } // UnitIdentityComparer
   } // CLSSTRC ArUnitConversionHelper
 } // NS Internal
